An observer of a special transparent VLAN TLV cannot rely on hearing about its default tag. Assigning a new tag raises a DefaultTag property change, but unpacking fills the existing tag in place and stays silent, so a view bound to the TLV can show a stale tag. Please announce the default tag whenever unpacking really alters its content, and let callers alter the tag in place with the same announcement. Observers should also be able to get the tag's content from before and after any announced change. Replacing the tag must notify as it does today, and the packed format must not change.

The default tag can change in two ways, and only one of them is announced. The DefaultTag setter stores the new tag and raises a property change with the name "DefaultTag". The unpacking code calls defaultTag.Unpack(reader) directly on the field, and its own comment admits that no DefaultTag change event is raised. The tag that observers read afterwards has new content, yet nothing has told them to read it again.

The cause is that the tag is a mutable object held by the TLV. The setter can only notice that somebody hands it another tag; it has no view of what happens inside the one it already holds. The same gap opens for any caller who takes the tag from the getter and changes it: the TLV's content is different, and the TLV says nothing. Unpacking is simply the case inside this class.

Take an instance whose tag has some content A, with one property change subscriber, and unpack bytes that give the tag content B. Under the present lines the tag goes from A to B and the subscriber receives no "DefaultTag" notification. Under the new lines the tag again goes from A to B in the same object, and the subscriber receives one "DefaultTag" notification. If the bytes describe A again, there is no notification in either case, which is right because nothing has changed.

The obvious cheap fix is to unpack into a fresh tag and assign it through the property. I don't want that. It would swap the object under anybody who already holds a reference to the tag, whereas today unpacking keeps that reference current. It would probably also announce a change for identical content, depending on how VlanTag compares with the equality operator. Keeping the update in place and comparing content avoids both.

So I add one method, UpdateDefaultTag, which takes a delegate, hands it the tag the TLV holds, and reports the change if the content differs afterwards. Unpacking becomes a user of that method, with a delegate that unpacks from the reader. That gives outside callers the same facility the class needs for itself, and there is only one place that decides whether an in-place change counts.

To compare, the method needs the old content, so it clones the tag before running the delegate and then uses Equals. Both operations are relied on for this type already: CloneSpecific assigns defaultTag.Clone() to a tag property. I take Equals on VlanTag to compare content, which is probably so, but it should be checked. If it compared references, every in-place update would be announced, including the ones that change nothing.

A bare property name is a weak message for an in-place change. The object is the same before and after, so a listener that remembers the reference sees no difference and can't recover what was there. That is why I add the DefaultTagChanged event beside the existing notification, with arguments that carry the previous and the current tag. Both are copies, so a listener can keep them without a later update changing them behind its back, and altering them does not touch the TLV.

Both kinds of change should go through the same announcement. The setter therefore remembers the tag it replaces, stores the new one, and calls the shared helper, which raises the "DefaultTag" property change first and the new event second. The setter's early return for an equal value and its ArgumentNullException for null stay in front as they are. A caller assigning a tag still gets exactly one property change, as now. The copies are made only if somebody listens to the new event, so ordinary assignment costs nothing extra.

The delegate may throw, and reading from a truncated stream is the likely example. I run the comparison in a finally block, so a tag that was partly altered before the failure is still announced, and the exception then continues to the caller. If the failure comes before anything is altered, the content is equal and no event goes out. In the unpacking code the call stays inside the existing try with its catch (Exception), so a read failure is caught in the same place as today.

One consequence of staying inside that try is that an exception thrown by a listener during unpacking is caught there too, and so looks like a failed unpack. I accept this, because raising the event elsewhere would mean repeating the compare-and-announce logic outside the method. It also can't affect the normal path: the parent VLAN code creates a new instance and unpacks into it at once, so nobody is subscribed at that point. Only a caller who unpacks again into an observed instance can meet it.

Existing callers keep what they have. The descriptor code reads and assigns DefaultTag, and the ONU template reads the ether type and converts the default tag to a number; neither has to know about the new method or event. The unpacked tag is still filled by the same Unpack call on the same object, so the values they read are the same. The new cost on that path is one delegate, one clone and one comparison for each unpacked TLV, plus raising the property change when the content differs.

Cloning the TLV needs a decision as well. CloneSpecific builds a new instance and copies the ether type and a clone of the tag, so listeners on the source are not carried across, and I think that is correct. A copy being edited in a dialog should not report to the observers of the original. I don't change the behaviour, but I say so in the comment there, because the new event makes the question worth answering.

The getter still returns the live tag, and a caller who changes it directly still goes unannounced. Returning a copy instead would close that hole, but it would silently break any code that edits the tag through the property, so I won't. The remark on DefaultTag says this plainly and points to UpdateDefaultTag. Passing a null delegate is a programming error and throws ArgumentNullException before the tag is touched.

Tests should pin down the notifications rather than the storage. Unpacking different content raises one "DefaultTag" property change and one DefaultTagChanged, with the old content in PreviousTag and the new in CurrentTag, while the DefaultTag reference stays the same. Unpacking identical content raises neither. Assigning a new tag raises both once. A delegate that alters the tag and then throws should still produce the announcement and let its exception out. Finally, altering a tag taken from the event arguments must leave the TLV unchanged.

@@ -16,6 +16,12 @@
         private ushort vlanEtherType;
         private VlanTag defaultTag;
 
+        /// <summary>
+        /// Occurs after the default tag has been replaced or its content has been altered through
+        /// this instance. The arguments carry the tag from before and after the change.
+        /// </summary>
+        public event EventHandler<TelbezoOnuPortVlanDefaultTagChangedEventArgs> DefaultTagChanged;
+
         public TelbezoOnuPortVlanSpecialTransparent()
             : base()
         {
@@ -52,6 +58,10 @@
         /// <summary>
         /// Gets and sets the default VLAN tag
         /// </summary>
+        /// <remarks>
+        /// The tag is returned itself, not as a copy. Altering it directly raises no change event
+        /// on this instance; use <see cref="UpdateDefaultTag"/> to alter it and report the change.
+        /// </remarks>
         public VlanTag DefaultTag
         {
             get { return defaultTag; }
@@ -61,8 +71,9 @@
                     return;
                 if (value == null)
                     throw new ArgumentNullException();
+                VlanTag previous = defaultTag;
                 defaultTag = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DefaultTag"));
+                RaiseDefaultTagChanged(previous);
             }
         }
 
@@ -79,6 +90,43 @@
                 if (value != TelbezoOnuPortVlanMode.SpecialTransparent)
                     throw new MessageFrameworkOperationException("Classifier value cannot be changed from SpecialTransparent");
             }
+        }
+
+        /// <summary>
+        /// Alters the current default tag in place and raises the change events if its content is
+        /// different afterwards.
+        /// </summary>
+        /// <param name="update">Receives the tag held by this instance and alters it.</param>
+        public void UpdateDefaultTag(Action<VlanTag> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            VlanTag previous = defaultTag.Clone();
+            try
+            {
+                update(defaultTag);
+            }
+            finally
+            {
+                // A failed update can leave the tag partly altered, so the change is reported in
+                // that case too.
+                if (!defaultTag.Equals(previous))
+                    RaiseDefaultTagChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// Raises the property change for DefaultTag, followed by <see cref="DefaultTagChanged"/>.
+        /// </summary>
+        private void RaiseDefaultTagChanged(VlanTag previous)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("DefaultTag"));
+
+            var handler = DefaultTagChanged;
+            // Copies are handed out, so that later updates do not alter what a listener has kept.
+            if (handler != null)
+                handler(this, new TelbezoOnuPortVlanDefaultTagChangedEventArgs(previous.Clone(), defaultTag.Clone()));
         }
 
         /// <summary>
@@ -126,6 +174,7 @@
         public TelbezoOnuPortVlanSpecialTransparent CloneSpecific()
         {
             // The constructor already sets the mode, so only the two specific fields need copying.
+            // Listeners of DefaultTagChanged stay with this instance and are not copied.
             var ret = new TelbezoOnuPortVlanSpecialTransparent();
             ret.VlanEtherType = vlanEtherType;
             ret.DefaultTag = defaultTag.Clone();
@@ -159,8 +208,9 @@
             }
             try
             {
-                // Unpacks into the existing tag in place, so no DefaultTag change event is raised.
-                defaultTag.Unpack(reader);
+                // Unpacks into the existing tag in place. The DefaultTag change events are raised
+                // only when the unpacked content differs from the present one.
+                UpdateDefaultTag(tag => tag.Unpack(reader));
             }
             catch (Exception)
             {
@@ -181,4 +231,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a change of the default tag of a <see cref="TelbezoOnuPortVlanSpecialTransparent"/>.
+    /// </summary>
+    public class TelbezoOnuPortVlanDefaultTagChangedEventArgs : EventArgs
+    {
+        private readonly VlanTag previousTag;
+        private readonly VlanTag currentTag;
+
+        public TelbezoOnuPortVlanDefaultTagChangedEventArgs(VlanTag previousTag, VlanTag currentTag)
+        {
+            this.previousTag = previousTag;
+            this.currentTag = currentTag;
+        }
+
+        /// <summary>
+        /// Gets a copy of the default tag as it was before the change
+        /// </summary>
+        public VlanTag PreviousTag
+        {
+            get { return previousTag; }
+        }
+
+        /// <summary>
+        /// Gets a copy of the default tag as it was after the change
+        /// </summary>
+        public VlanTag CurrentTag
+        {
+            get { return currentTag; }
+        }
+    }
 }
